Converting an amount of zero between modified qualities is not reliable. The result is already known, but the conversion factor is then taken from a division by that zero. Depending on the value type, this either fails the conversion or hands on a meaningless factor that later conversions of the same pair may reuse. Multiplying by a zero factor has the same weakness.

Zero should be an ordinary input: it converts normally and leaves a usable factor behind, even if that costs one extra conversion. Division in derived converters should no longer have to cope with a zero amount or factor. Non-zero amounts must behave as before.

DoConvert first computes the real result with Convert and only afterwards works out a factor by calling Divide(res, value). That factor goes to CreateConverter, and whatever comes back, unless it is null, is registered for the pair. The existing comment admits the gap: a zero value depends on how Divide handles zero. So the part that can go wrong is the bookkeeping after the answer is known, and it can spoil both the current call and later ones.

Take a pair where 5 becomes 5000, and assume Divide is plain division, which is probably the usual implementation. With decimal, converting 0 gives a result of 0, then 0 / 0 throws DivideByZeroException and the caller never receives the 0. With double, the same step yields NaN, which is passed to CreateConverter. If that returns a multiplying converter, a later 5 turns into NaN instead of 5000. Whether the pair works would then depend on which amount happens to come first.

A ratio simply cannot be read from a zero amount, so I want to read it from another one. The class already holds s_one, the unit value, and it has source, target and both modifiers at hand. For a zero amount I convert s_one the same way and divide that result by s_one. In the example this gives 1000 / 1 = 1000, the same factor that 5 gives, and the call still returns the original result for 0. For non-zero amounts the operands of Divide stay res and value.

The obvious alternative is to skip registration when the amount is zero. It is shorter, but a run of zeros would take the full path each time, and CreateConverter would silently not be called for them. Asking every derived Divide to cope with zero is worse, because no return value of 0 / 0 can be the right factor. The price of my choice is one more call to Convert for a zero amount, so an override with side effects would see two calls, and an override that rejects the unit value would now fail here. I accept that, since a factor for the pair should hold for one unit too.

Multiply has the related problem. It computes v1 / (1 / v2), so its own comment forbids a zero v2. SingleQualityModifierConverter passes a converted unit value as that second operand, and nothing in Multiply stops it from being zero. With decimal, 3 times 0 fails on 1 / 0. Since the product does not depend on the order, I can take the reciprocal of the other operand: 0 / (1 / 3) is 0. If both are zero, v1 is already the answer.

I prefer the swap to returning a constant zero because it keeps what double does today under plain division. Infinity times zero is currently infinity / infinity, which is NaN, and with the swap it is 0 / 0, still NaN. A constant would turn that into 0. A decimal so large that its reciprocal rounds to zero still fails when multiplied by zero, as it does now, and I leave that extreme alone.

To recognise zero for a generic V, I build a zero through TypeHelper.ConvertTo exactly as s_one is built, and compare with EqualityComparer<V>.Default, which needs the System.Collections.Generic import. For double this treats negative zero as zero as well. A V without value equality would never match and would keep its current path. A derived Divide with its own rule for a zero divisor no longer gets to apply it to a zero amount or factor, so its documentation should say so.

Tests should use a small derived converter with a factor of 1000, once for decimal and once for double. Converting 0 first must return 0 and pass 1000 to CreateConverter, and a following 5 must give 5000. A non-zero amount should still call Convert only once. For Multiply I would pin 3 by 0, 0 by 0 and 3 by 4 in decimal, and infinity by 0 in double.

@@ -3,6 +3,7 @@
    using Collections;
    using Contexts;
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Text;
 
@@ -15,6 +16,10 @@
       /// <summary>
       /// This value represents the unit value in the value domain.</summary>
       protected static V s_one = TypeHelper.ConvertTo<V>(1.0, null);
+
+      /// <summary>
+      /// This value represents zero in the value domain.</summary>
+      private static readonly V s_zero = TypeHelper.ConvertTo<V>(0.0, null);
 
       #region MEMBERS
       /// <summary>
@@ -42,6 +47,12 @@
       /// <returns></returns>
       protected abstract IConverter<V> CreateConverter(IQuality source, IQuality target, V multiplier);
 
+      /// <summary>
+      /// This method divides two values. Zero amounts and zero factors are handled by this class
+      /// and are not passed as divisor.</summary>
+      /// <param name="v1">The dividend.</param>
+      /// <param name="v2">The divisor.</param>
+      /// <returns>The quotient.</returns>
       protected abstract V Divide(V v1, V v2);
 
       /// <summary>
@@ -73,8 +84,8 @@
          V res = this.Convert(value, source, target, sourceModifier, targetModifier);
 
          // The ratio res/value is cached as a factor. For example, 5 converted to 5000 gives 1000.
-         // A zero value depends on how Divide handles zero.
-         var multiplier = Divide(res, value);
+         // For a zero value the ratio is taken from the unit value instead.
+         var multiplier = this.GetMultiplier(value, res, source, target, sourceModifier, targetModifier);
          IConverter<V> converter = this.CreateConverter(source, target, multiplier);
          if (converter != null)
          {
@@ -96,10 +107,36 @@
          return ConverterProvider<V>.Instance.Convert(value, source, target);
       }
 
+      /// <summary>
+      /// This method determines the conversion multiplier of a quality pair.</summary>
+      /// <param name="value">The value that was converted.</param>
+      /// <param name="converted">The result of that conversion.</param>
+      /// <returns>The factor between source and target.</returns>
+      private V GetMultiplier(V value, V converted, IQuality<V> source, IQuality<V> target, M sourceModifier, M targetModifier)
+      {
+         if (IsZero(value))
+         {
+            // Zero carries no ratio, so the unit value is converted in its place.
+            value = s_one;
+            converted = this.Convert(s_one, source, target, sourceModifier, targetModifier);
+         }
+         return Divide(converted, value);
+      }
+
+      private static bool IsZero(V value)
+      {
+         return EqualityComparer<V>.Default.Equals(value, s_zero);
+      }
+
       protected virtual V Multiply(V v1, V v2)
       {
-         // Computes v1 × v2 as v1 / (1 / v2). For example, 3 and 4 give 3 / 0.25 = 12. Because of
-         // the reciprocal, v2 must not be zero.
+         if (IsZero(v2))
+         {
+            // Zero has no reciprocal, so the operands are swapped: 3 and 0 give 0 / (1 / 3) = 0.
+            if (IsZero(v1)) return v1;
+            return Divide(v2, Divide(s_one, v1));
+         }
+         // Computes v1 × v2 as v1 / (1 / v2). For example, 3 and 4 give 3 / 0.25 = 12.
          return Divide(v1, Divide(s_one, v2));
       }
       #endregion MEMBERS
